The telephone settings page does not hold on to stored settings it cannot display. A stored port or baud that is empty or merely the start of a listed one is shown as that listed one and can then be saved in its place. A stored entry other than 电话1 or 电话2 is lost at the next save, and a phone absent from the stored value is written back although nobody set it up. Stored entries should survive unless the user changes them, and an absent phone should show as off and be stored only once someone sets it up.

The page turns one stored value into a handful of controls and later turns the controls back into a value. That round trip should give back what went in when nobody touches anything. In the present code it does so only when the stored value holds exactly the two phones the page knows, in the order 电话1 then 电话2, each with a port and baud that the lists offer or that is not the start of any listed one. Anything else is altered on the way, and I see three separate causes.

The first is how BindUi picks a list entry. FindString returns the first item that begins with the given text, so it accepts a partial match. An empty string is the start of every string, so an empty port selects the first port in the list. A baud of 960 selects 9600 if the list offers it. NewChanged has a fallback that keeps the bound port or baud when nothing is selected, but a wrong selection means that fallback never applies.

The second is that NewChanged starts from an empty Parameter list and adds two entries it builds itself. BindUi skips any other name in its switch, which is reasonable because no control exists for it, but the rebuilt value then lacks that entry altogether. The next save writes the shorter list, and the extra entry is gone without the user having seen it.

The third is a phone that the stored value lacks. BindUi touches a phone's controls only when it meets an entry for it, so otherwise they keep whatever they held before. NewChanged then adds an entry for that phone regardless, taking the state of those controls. Whether this counts as a change depends on TelephoneCatParameter.Equals, which probably compares the entries, so the page most likely reports a change that nobody made.

For the selection I use FindStringExact. It compares the whole text and returns -1 when nothing matches, which is already a state the page handles. Anything the page saved from a selection came from the text of a list item, so it is found again as before. Both methods ignore case, so a stored com3 still selects COM3 as it does today. I leave that alone, because Windows treats the two as the same port.

For the entries I let NewChanged begin with a copy of the bound Parameter list and have each phone replace its own entry in place. The alternative is to keep the rebuilt list and append the unknown names afterwards. That saves the data but moves entries around, and if the comparison looks at order, an untouched page would still count as changed. Copying the list settles names and order together. The copy also keeps the baseline in Tag intact, since a fresh CatParameter goes into the new list and the bound object is never written to.

The two phones go through the same steps, so I put them in one private method that takes the list, the name, the check state and the two selected items. It looks up the entry with FindLastIndex rather than FindIndex. The loop in BindUi lets a later entry overwrite an earlier one, so if a name ever occurs twice the controls show the last, and the last is the one to replace. Today the fallback uses Find, which returns the first, so with a repeated name it can take a port from an entry the page is not showing.

For an absent phone, BindUi first sets both check boxes to off and all four lists to no selection, and then fills in what the value holds. With that known starting state, off with nothing selected means nobody has used the controls, and the method leaves the list as it is. As soon as the user ticks the box or picks a port or baud, the entry is appended, with an empty port or a baud of 0 for whatever is still unselected, assuming a new CatParameter starts out blank.

Take a stored value with 电话1 enabled on COM3 at 9600, 电话2 off with an empty port and baud 0, and a third entry named 电话3. Suppose the port list starts with COM1. Today the second port box shows COM1, and NewChanged yields two entries, with COM1 for 电话2 and no 电话3. With the new code the second port box shows nothing, the empty port and the 0 are kept, and 电话3 stays in third place, so the value matches its baseline. If the user then changes only the area code, the saved value differs in that field alone.

Take another value that holds only 电话1, on COM3 with baud 960, and a list that offers 9600. Today the baud becomes 9600 and a 电话2 entry appears from whatever its controls contain. With the new code the baud box is empty, 960 is kept, and the list still has one entry. Ticking the second box and choosing COM4 gives a second entry, enabled, on COM4, with baud 0 until one is chosen.

One consequence deserves a check. After a save, the stored value can now lack a phone where the page used to fill in both. Code that reads the setting probably copes already, because it meets the same value before anyone opens this page, but that still has to be confirmed. The shape of the value does not change, nor do the key, the group or the trimming of the prefix and area code. A port stored as null still becomes an empty string, as it does today.

Tests should bind a value and call NewChanged without touching anything, expecting an empty list for an empty port, a partial baud, an extra name, an absent phone and 电话2 stored before 电话1. Further cases should change one control and check that only the matching entry differs, that an absent phone appears once its box is ticked, and that binding a value without 电话2 after one that has it leaves that phone's controls clear.

@@ -4,8 +4,9 @@
  * group of pos_config. OnLoad fills the port and baud lists, then InitUi reads the group on a
  * background task, stores any default keys the table lacks, and hands the result to BindUi on the
  * UI thread. BindUi fills the controls, keeps the parsed parameters in Tag as the baseline and
- * sets _inited. NewChanged compares the controls with that baseline and returns at most one Config
- * row. SaveChanged writes rows in one transaction, then moves the baseline and reloads the group.
+ * sets _inited. NewChanged compares the controls with that baseline, carries over the entries no
+ * control shows, and returns at most one Config row. SaveChanged writes rows in one transaction,
+ * then moves the baseline and reloads the group.
  */
 using DevComponents.DotNetBar;
 using NLog;
@@ -150,26 +151,35 @@
             TelephoneCatParameter item = JsonUtils.Deserialize<TelephoneCatParameter>(data["telephone_parameter"]);
             this.txtPrefix.Text = item.Prefix;
             this.txtAreaCode.Text = item.AreaCode;
-            // Only entries named "电话1" and "电话2" reach a control; any other name is ignored.
+            // A phone the value lacks shows as off with nothing selected, whatever the controls
+            // held before.
+            this.chkCat1.Checked = false;
+            this.cmbSerialPort1.SelectedIndex = -1;
+            this.cmbSerialPortBaud1.SelectedIndex = -1;
+            this.chkCat2.Checked = false;
+            this.cmbSerialPort2.SelectedIndex = -1;
+            this.cmbSerialPortBaud2.SelectedIndex = -1;
+            // Only entries named "电话1" and "电话2" reach a control; any other name is carried over
+            // by NewChanged as it was bound.
             foreach (CatParameter cp in item.Parameter)
             {
                 switch (cp.Name)
                 {
                     case "电话1":
                         this.chkCat1.Checked = cp.Enable;
-                        // FindString returns the first item that begins with the text, or -1 when
-                        // none does, which leaves the box with nothing selected.
-                        this.cmbSerialPort1.SelectedIndex = this.cmbSerialPort1.FindString(cp.Port);
-                        this.cmbSerialPortBaud1.SelectedIndex = this.cmbSerialPortBaud1.FindString(cp.Baud.ToString());
+                        // FindStringExact compares the whole text, so an empty or partial value
+                        // gives -1, which leaves the box with nothing selected.
+                        this.cmbSerialPort1.SelectedIndex = this.cmbSerialPort1.FindStringExact(cp.Port);
+                        this.cmbSerialPortBaud1.SelectedIndex = this.cmbSerialPortBaud1.FindStringExact(cp.Baud.ToString());
                         break;
                     case "电话2":
                         this.chkCat2.Checked = cp.Enable;
-                        this.cmbSerialPort2.SelectedIndex = this.cmbSerialPort2.FindString(cp.Port);
-                        this.cmbSerialPortBaud2.SelectedIndex = this.cmbSerialPortBaud2.FindString(cp.Baud.ToString());
+                        this.cmbSerialPort2.SelectedIndex = this.cmbSerialPort2.FindStringExact(cp.Port);
+                        this.cmbSerialPortBaud2.SelectedIndex = this.cmbSerialPortBaud2.FindStringExact(cp.Baud.ToString());
                         break;
                 }
             }
-            // Baseline that NewChanged compares against and falls back to for unselected lists.
+            // Baseline that NewChanged compares against and takes the bound entries from.
             this.Tag = item;
             _inited = true;
         }
@@ -179,32 +189,14 @@
             List<Config> newValue = new List<Config>();
             // Before binding, an empty list means no changes.
             if (!_inited) return newValue;
-            int baud = 9600;
+            TelephoneCatParameter tag = this.Tag as TelephoneCatParameter;
             TelephoneCatParameter item = new TelephoneCatParameter();
             item.Prefix = this.txtPrefix.Text.Trim();
             item.AreaCode = this.txtAreaCode.Text.Trim();
-            item.Parameter = new List<CatParameter>();
-            TelephoneCatParameter tag = this.Tag as TelephoneCatParameter;
-            // A port or baud that is in none of the lists is bound with nothing selected; it is
-            // kept as bound.
-            CatParameter bound1 = tag.Parameter.Find(x => x.Name == "电话1") ?? new CatParameter();
-            CatParameter bound2 = tag.Parameter.Find(x => x.Name == "电话2") ?? new CatParameter();
-            CatParameter cp = new CatParameter();
-            cp.Name = "电话1";
-            cp.Enable = chkCat1.Checked;
-            cp.Port = Convert.ToString(cmbSerialPort1.SelectedItem ?? bound1.Port);
-            // SelectedItem, or the bound baud when nothing is selected, is parsed as text: "9600"
-            // gives 9600, and text that is not a number gives 0.
-            Int32.TryParse(Convert.ToString(cmbSerialPortBaud1.SelectedItem ?? bound1.Baud), out baud);
-            cp.Baud = baud;
-            item.Parameter.Add(cp);
-            CatParameter cp2 = new CatParameter();
-            cp2.Name = "电话2";
-            cp2.Enable = chkCat2.Checked;
-            cp2.Port = Convert.ToString(cmbSerialPort2.SelectedItem ?? bound2.Port);
-            Int32.TryParse(Convert.ToString(cmbSerialPortBaud2.SelectedItem ?? bound2.Baud), out baud);
-            cp2.Baud = baud;
-            item.Parameter.Add(cp2);
+            // Starting from the bound entries keeps their order and the names that have no control.
+            item.Parameter = new List<CatParameter>(tag.Parameter);
+            ReadDevice(item.Parameter, "电话1", chkCat1.Checked, cmbSerialPort1.SelectedItem, cmbSerialPortBaud1.SelectedItem);
+            ReadDevice(item.Parameter, "电话2", chkCat2.Checked, cmbSerialPort2.SelectedItem, cmbSerialPortBaud2.SelectedItem);
             // Whether anything changed depends on TelephoneCatParameter.Equals; when the two are
             // equal, the list is returned empty.
             if (!item.Equals(tag))
@@ -222,6 +214,30 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Replaces the named entry in the list with the state of its controls, or appends it when
+        /// the list lacks it and the controls have been used.
+        /// </summary>
+        private void ReadDevice(List<CatParameter> list, string name, bool enable, object port, object baud)
+        {
+            // BindUi lets the last entry of a name win, so that is the one the controls show.
+            int index = list.FindLastIndex(x => x.Name == name);
+            if (index < 0 && !enable && port == null && baud == null) return;
+            // A port or baud that is in none of the lists is bound with nothing selected; it is
+            // kept as bound.
+            CatParameter bound = index < 0 ? new CatParameter() : list[index];
+            CatParameter cp = new CatParameter();
+            cp.Name = name;
+            cp.Enable = enable;
+            cp.Port = Convert.ToString(port ?? bound.Port);
+            // The baud is parsed as text: "9600" gives 9600, and text that is not a number gives 0.
+            int rate = 0;
+            Int32.TryParse(Convert.ToString(baud ?? bound.Baud), out rate);
+            cp.Baud = rate;
+            if (index < 0) list.Add(cp);
+            else list[index] = cp;
+        }
+
         public Tuple<bool, string> SaveChanged(List<Config> data)
         {
             bool bl = true;
